When a picture holds its aspect ratio and is sized by plain width and height rather than by scale, changing one side by percentage leaves the other side alone. Setting the width to 50 percent halves only the width, so the picture is distorted although its proportions are meant to be held. Scale-based sizing already lets the other side follow.

In plain-size mode too, a percentage applied to the width or the height should resize the other side by the same percentage when the aspect ratio is held. Pictures that do not hold it must resize as they do today.

In the plain-size branch of the width actor, the code reads item 525, multiplies it by `widthRatio * 0.01f` and writes the result back to item 525 of the output set. Nothing there looks at item 530, which is the height, or at item 535, which carries the hold-aspect-ratio state. The height actor's plain branch is the same with the axes swapped: it reads item 530, scales it by `heightRatio` and writes item 530 only.

The comment above the height actor says that when item 535 is 1, the X scale is derived from the height ratio. So the idea that the other side follows a held ratio is already part of these actors, but only where sizing works on scales. Whether a held picture keeps its shape therefore depends on which sizing mode it happens to be in, and a user who has asked for the proportions to be held has no reason to expect that.

Take a picture 300 wide and 240 high, with item 535 equal to 1 and scaling not in use. A width ratio of 50 today yields an output set with item 525 at 150 and no item 530. If the receiving side applies exactly what it gets, the picture ends up 150 by 240, and the 5 to 4 proportion is gone. With the new lines the same input yields 150 in item 525 and 120 in item 530, so the proportion survives. For the height actor, the same picture at a ratio of 125 gives only 300 in item 530 today; it will also give 375 in item 525.

The linked side should be multiplied by the same percentage, because that is what holding a ratio means when two plain sizes are the input. No original size has to be rebuilt and no difference between axes has to be worked out: both current sizes are at hand, and one common factor preserves their quotient whatever the starting values are. I prefer that to adapting the scale arithmetic, which works on different quantities and would bring in values that the plain mode does not need.

Another route is to send only the changed side and count on the command that receives the set to fix up the other one. I cannot confirm from these lines that it does so, and the existing treatment of the X scale suggests that the actors are expected to supply the linked value themselves. If the receiver does adjust a held picture on its own, an explicit value at the same proportion should probably agree with it, but that still has to be checked in the running application.

Both actors need the same answer to one question: does this picture hold its ratio? I put that into a small static class, `PictureAspectRatioLock`, with a single `IsHeld` method. It checks that item 535 exists before reading it. The plain branches have never depended on that item, so a set without it must go on working and simply count as not held. Only the value 1 counts as held, which matches the wording of the existing comment on the height actor.

I do not pass item numbers into a shared resize routine. Everywhere in these lines the numbers are literals, and literals convert to whichever integer type the parameter-set methods declare. A variable would tie the new code to one specific type for no real gain. Two short blocks with literal 525 and 530 read like their surroundings and show plainly which axis drives which.

The edge cases are about missing items. In the width actor, if item 525 is absent the plain branch is not entered, so nothing is written, and that stays so even when the ratio is held. If item 525 exists but item 530 does not, only the width is written; sending a zero height would be far worse than leaving it out. The height actor behaves the same way with the two items exchanged. For a picture that does not hold its ratio, the calculation and the single written item are the same as now.

The caller-visible difference is therefore confined to held pictures in plain-size mode: the output set carries two sizes instead of one. The set is created from `SetId` as before, and the items are the same 525 and 530 that the two actors already write between them. Two comments also need to keep up. The summary on the height actor speaks only of the X scale and should cover the plain width as well, and the overview at the top should say that the other side follows in both modes.

A test should feed each actor a picture set of 300 by 240 without scaling. With item 535 at 1, a width ratio of 50 should give about 150 and 120, and a height ratio of 125 about 375 and 300, compared with a small tolerance because the arithmetic is in floats. With item 535 at 0 or absent, only the driven side should be present in the output. One more case should hold the ratio but leave out the other size, and check that no item for it appears.

@@ -4,8 +4,9 @@
  * The compound-line actor is the exception: it checks the active frame's selection and, for a
  * picture, writes into the picture line set fetched from the UI helper. The width and height ratio
  * actors read the current picture parameter set and derive new scale or size values from a
- * percentage. The preset size actors share one OnRun that multiplies the current size by a
- * per-subclass ratio and executes PICTURE_SET_SIZE directly.
+ * percentage. When the picture holds its aspect ratio, the other side follows in both modes. The
+ * preset size actors share one OnRun that multiplies the current size by a per-subclass ratio and
+ * executes PICTURE_SET_SIZE directly.
  */
 using System;
 using HncParameterSetModule;
@@ -125,6 +126,28 @@
 			return (int)Declaration.ActionID.DRAW_SET_SHAPE_ARROW_END_SIZE;
 		}
 	}
+	/// <summary>
+	/// Tells the width and height ratio actors whether a plain size change on one side has to be
+	/// applied to the other side as well.
+	/// </summary>
+	static class PictureAspectRatioLock
+	{
+		/// <summary>
+		/// The aspect ratio is held only when item 535 exists and equals 1. A set without the item
+		/// counts as not held.
+		/// </summary>
+		public static bool IsHeld(HncParameterSet picParamSet)
+		{
+			if (!picParamSet.ItemExist(535))
+				return false;
+
+			return picParamSet.GetInt(535) == 1;
+		}
+	}
+	/// <summary>
+	/// Changes the width by a percentage. When item 535 is 1, the Y scale or the plain height is
+	/// derived from the width ratio.
+	/// </summary>
 	class ObjectWidthRatioActor : HwordNumberEditableActor
 	{
 		protected override bool OnRun(Hnc.Controls.RunEventArgs args)
@@ -196,6 +219,15 @@
 				float sizeX = picParamSet.GetFloat(525);
 				sizeX *= widthRatio * 0.01f;
 				outParamSet.SetFloat(525, (uint)Declaration.DataType.FLOAT, sizeX);
+
+				// A held aspect ratio applies the same percentage to the height, so 240 at a ratio
+				// of 50 becomes 120. A missing height is not sent.
+				if (PictureAspectRatioLock.IsHeld(picParamSet) && picParamSet.ItemExist(530))
+				{
+					float sizeY = picParamSet.GetFloat(530);
+					sizeY *= widthRatio * 0.01f;
+					outParamSet.SetFloat(530, (uint)Declaration.DataType.FLOAT, sizeY);
+				}
 			}
 
 			return outParamSet;
@@ -203,7 +235,8 @@
 	}
 	/// <summary>
 	/// Mirrors the width actor with the axes swapped. The height uses scale item 513 and size item
-	/// 530, and when item 535 is 1 the X scale is derived from the height ratio.
+	/// 530, and when item 535 is 1 the X scale or the plain width is derived from the height
+	/// ratio.
 	/// </summary>
 	class ObjectHeightRatioActor : HwordNumberEditableActor
 	{
@@ -262,6 +295,16 @@
 				sizeY = sizeY * heightRatio;
 				sizeY = sizeY * 0.01f;
 				outParamSet.SetFloat(530, (uint)Declaration.DataType.FLOAT, sizeY);
+
+				// A held aspect ratio applies the same percentage to the width, so 300 at a ratio
+				// of 125 becomes 375 in item 525. A missing width is not sent.
+				if (PictureAspectRatioLock.IsHeld(picParamSet) && picParamSet.ItemExist(525))
+				{
+					float sizeX = picParamSet.GetFloat(525);
+					sizeX = sizeX * heightRatio;
+					sizeX = sizeX * 0.01f;
+					outParamSet.SetFloat(525, (uint)Declaration.DataType.FLOAT, sizeX);
+				}
 			}
 
 			return outParamSet;
